IsGlowEnabled on the promo card takes a plain True or False in XAML, but it cannot be given a binding or be set from a style there, although it is meant to be a bindable property. Pages should be able to drive the glow from a view model or a shared style. Code that already uses the existing public members must keep working, and the glow stays on by default.

The glow flag is backed by a static field called IsGlowEnabledColorProperty, while the property is registered through nameof(IsGlowEnabled). The registration itself is sound: right name, bool type, default true. The trouble is the field name. When XAML meets a binding on an attribute, or a Setter in a style, it looks for a static field made of the property name plus the suffix Property, here IsGlowEnabledProperty. No field of that name is declared beside the accessor, so the lookup fails. The word Color in the middle looks like a leftover from copying a colour property, since the flag is a bool.

Two inputs show the difference. With IsGlowEnabled="False", XAML finds no matching field, falls back to the ordinary setter, and the value becomes false; that works today and hides the fault. With IsGlowEnabled="{Binding ShowGlow}", the fallback cannot help, because a binding is not a bool, and XAML rejects the attribute. Once a field with the expected name exists, the literal still gives false, and the binding attaches to the bindable property and follows ShowGlow. A style Setter with Property="IsGlowEnabled" resolves by the same rule.

The simplest cure would be to rename the field, but it is public, and C# code may well pass IsGlowEnabledColorProperty to SetBinding or SetValue. So I register the property under IsGlowEnabledProperty and keep the old name as a second reference to the same object. Calling BindableProperty.Create twice would be wrong: it would give two independent properties, and a value set through one would never reach the other. I also leave the old name without an Obsolete attribute, because that would bring new warnings to callers who have done nothing wrong, and a build that treats warnings as errors would break.

Order matters here. Static field initialisers run in textual order, so the old name has to be declared after the new one; the other way round it would silently hold null. I put a comment there so that nobody reorders them later. The getter and setter move to the new name, which does not alter what they return, as both names lead to one property. The comment on the field also has to say why its name matters, since the present one only mentions the registered name and the default.

A test should pin down that both fields are the same instance and not null, that PropertyName is IsGlowEnabled, and that a fresh card reports true. It should also load a small piece of XAML that binds IsGlowEnabled to a view model value of false and check that the card follows it, and do the same with a style Setter. Setting the value through the old field and reading it back through IsGlowEnabled covers existing callers.

@@ -51,12 +51,22 @@
                 defaultValue: 16d);
 
     /// <summary>
-    /// This property is registered under the name IsGlowEnabled and defaults to true.
+    /// This property is registered under the name IsGlowEnabled and defaults to true. XAML bindings
+    /// and style setters find it by the field name, which has to be the property name followed by
+    /// "Property".
     /// </summary>
-    public static BindableProperty IsGlowEnabledColorProperty =
+    public static BindableProperty IsGlowEnabledProperty =
                 BindableProperty.Create(nameof(IsGlowEnabled),
                 typeof(bool),
-                typeof(CommonPromoTemplate),defaultValue: true);
+                typeof(CommonPromoTemplate),
+                defaultValue: true);
+
+    /// <summary>
+    /// Earlier name of IsGlowEnabledProperty, kept for existing callers. Both names refer to the
+    /// same bindable property.
+    /// </summary>
+    // Static fields are initialized in textual order, so this must stay below IsGlowEnabledProperty.
+    public static BindableProperty IsGlowEnabledColorProperty = IsGlowEnabledProperty;
 
     public Color PrimaryGradientColor
     {
@@ -110,11 +120,11 @@
     {
         get
         {
-            return (bool)GetValue(IsGlowEnabledColorProperty);
+            return (bool)GetValue(IsGlowEnabledProperty);
         }
         set
         {
-            SetValue(IsGlowEnabledColorProperty, value);
+            SetValue(IsGlowEnabledProperty, value);
         }
     }
     public CommonPromoTemplate()
